A new desktop box can land partly outside the work area. When no free cell suits it, the fallback position is never checked against the area, so a box that nearly fills a small screen starts past its left edge, and a crowded desk pushes one off the bottom. The fallback can also put a new box exactly on top of an existing one. Snapping to the area's edges has the same flaw for nearly full-size boxes. Keep these positions inside the area, start oversized boxes at its top-left, and avoid occupied fallback positions while others remain. Ordinary placements must not change.

Place promises the first free cell of a grid that starts at the top-right corner of the area. Its last statement covers what happens when that search gives nothing: it takes the top-right corner, two grid steps in, and shifts left and down by 24 times the number of other boxes, modulo 240. The comment there says every spot is taken, but a box too wide or too tall for any cell probably arrives at the same statement with an empty desk. Nothing in the expression asks whether the result still lies in the area.

The numbers show it quickly. With an area of (0, 0, 1000, 800), a box 995 wide and no other boxes, the fallback gives a left of 1000 − 995 − 16, which is −11. The box would fit, since 995 is less than 1000, yet its left edge is cut off. The other axis fails through the shift: in an area 400 high, a box 300 high with four others gets a top of 16 + 96 = 112, so its bottom sits at 412.

The second weakness is that the shift depends only on how many boxes there are, not on where they are. Take an area of (0, 0, 500, 400) and boxes of 200 by 300. With three others the fallback yields (212, 88). If one of the earlier boxes that came from the fallback is then closed, the count returns to three and the next box asks for (212, 88) again, exactly on top of the one still there. The comment says the offset keeps boxes separable, and in this case it does not.

Snap has a relative of the first problem. It offers the area's near edge plus one grid step, and the far edge minus the box's size and one grid step. When the box leaves less than a grid step of room, that second candidate lies before the area begins. A box 996 wide in an area 1000 wide, dropped at a left of exactly 0, sees candidates 8 and −4; −4 is closer and within Stick, which is 12, so the box is pulled 4 units out of an area it fits in.

All of this is one missing rule: a position derived from the area should keep the box inside it. I want that rule written once, for one axis, as a small private helper that both methods use. It limits the position to the far end minus the size, then to the start. The order matters when the box is larger than the area and the two limits cross: applying the start last makes it win, so the left or top edge stays on screen and the overflow goes right or down. Math.Clamp looks like the obvious tool, but it throws when its minimum exceeds its maximum, which is precisely the oversized case.

For Snap I pass only the four area candidates through the helper, not the final result. Clamping the returned pair would also stop someone from deliberately dragging a box partly off the screen, and the present code allows that. With the 996-wide box the candidates become 4 and 0, so a drop at 0 stays at 0. As long as the box leaves at least one grid step of room on an axis, both candidates on that axis are what they are now.

For the fallback I keep the existing sequence of shifts, ten spots 24 apart, and start at the same one as today, so a spot that is inside the area and unoccupied comes out unchanged. What is new is that an occupied spot makes it move on to the next. In the example above, (212, 88) is taken, so the next shift of 96 gives a left of 188, and its top of 112 is held to 100, the lowest the box can go. The 995-wide box on an empty desk now gets (0, 16).

I count a spot as occupied when another box starts less than one grid step away on both axes. Exact equality on doubles would miss a box nudged by rounding, and since neighbouring spots are normally 24 apart, the tolerance does not mistake one for the next. Testing for any overlap would be useless here, because a cascade overlaps by design.

Limiting to the area can make several spots coincide; a box larger than the area on both axes has only one. The search therefore has to be bounded, and after ten attempts it returns the spot it tried first, so there is always an answer. The step and the number of spots are each used in more than one expression or carry a meaning the bare 24 and 240 hide, so I give them names beside Grid and Stick. The descriptions of both methods need to state the new guarantees as well.

Tests should pin the 995-wide box at (0, 16), the occupied (212, 88) moving to (188, 100), a box larger than the area on both axes landing at the area's own corner, and the 996-wide snap staying at 0. The existing check that Snap takes a 200 by 120 box at (785, 205) to (792, 208) in a 1000 by 800 area should hold untouched: its far candidate is 792 and the limit is 800. A fallback case with an unoccupied spot well inside the area is worth keeping too, to show that ordinary results do not move.

@@ -15,6 +15,12 @@
 
     /// <summary>How close an edge has to come before a box is pulled to it.</summary>
     public const double Stick = Grid * 1.5;
+
+    /// <summary>How far a box from <see cref="Place"/> is shifted when no cell is free.</summary>
+    private const double CascadeStep = 24;
+
+    /// <summary>How many shifted spots there are before they start over.</summary>
+    private const int CascadeSpots = 10;
 
     /// <summary>The boxes that were open last time. Empty when there are none yet.</summary>
     public static List<DeskBox> Load(string directory)
@@ -206,6 +212,8 @@
     /// <summary>
     /// Where a moving box ends: rounded to the grid, or pulled against the edges of nearby
     /// boxes and of <paramref name="area"/> when one is closer than <see cref="Stick"/>.
+    /// The area's edges never pull a box out of an area it fits in; a box too large for the
+    /// area is pulled to its left or top edge only.
     /// </summary>
     public static (double Left, double Top) Snap(
         double left, double top, double width, double height,
@@ -249,10 +257,12 @@
         if (area is { } a)
         {
             // Area edges are tried after the other boxes and win only when strictly closer.
-            TryX(a.Left + Grid);
-            TryX(a.Left + a.Width - width - Grid);
-            TryY(a.Top + Grid);
-            TryY(a.Top + a.Height - height - Grid);
+            // A box that nearly fills the area has no room for the gap, so the gap gives way
+            // before the box is pushed over the opposite edge.
+            TryX(Inside(a.Left + Grid, width, a.Left, a.Width));
+            TryX(Inside(a.Left + a.Width - width - Grid, width, a.Left, a.Width));
+            TryY(Inside(a.Top + Grid, height, a.Top, a.Height));
+            TryY(Inside(a.Top + a.Height - height - Grid, height, a.Top, a.Height));
         }
         return (bx, by);
     }
@@ -261,8 +271,18 @@
     internal static double ToGrid(double v) => Math.Round(v / Grid) * Grid;
 
     /// <summary>
+    /// One axis of a position, moved just far enough that a box of <paramref name="size"/>
+    /// lies inside the area. A box larger than the area begins where the area begins.
+    /// </summary>
+    private static double Inside(double at, double size, double start, double length) =>
+        // The start is applied last, so it wins when the box is too large for both limits.
+        Math.Max(start, Math.Min(at, start + length - size));
+
+    /// <summary>
     /// A spot for a new box: the first free cell of a grid that starts at the area's
     /// top-right corner, going left column by column and then down row by row.
+    /// When there is no such cell, a spot shifted from that corner: inside the area, and
+    /// not where another box already starts as long as such a spot is left.
     /// </summary>
     public static (double Left, double Top) Place(
         double width, double height,
@@ -288,9 +308,27 @@
                                  || top  >= o.Top  + o.Height || o.Top  >= top  + height))
                     return (left, top);
             }
-        // Every spot is taken — offset from the last so they stay separable.
-        return (area.Left + area.Width - width - Grid * 2 - 24 * others.Count % 240,
-                area.Top + Grid * 2 + 24 * others.Count % 240);
+        // Every cell is taken, or the box is too large for one — offset from the others so they
+        // stay separable.
+        for (int n = 0; n < CascadeSpots; n++)
+        {
+            var spot = Shifted(others.Count + n);
+            // Less than a grid step apart on both axes, the new box would cover the other one.
+            if (!others.Any(o => Math.Abs(o.Left - spot.Left) < Grid
+                              && Math.Abs(o.Top - spot.Top) < Grid))
+                return spot;
+        }
+        // All of them are occupied too; the first one tried is as good as any.
+        return Shifted(others.Count);
+
+        (double Left, double Top) Shifted(int index)
+        {
+            var shift = CascadeStep * (index % CascadeSpots);
+            return (Inside(area.Left + area.Width - width - Grid * 2 - shift,
+                           width, area.Left, area.Width),
+                    Inside(area.Top + Grid * 2 + shift,
+                           height, area.Top, area.Height));
+        }
     }
 
     /// <summary>
